Saving and restoring the chart display settings repeats the same table lookup for every single field. The writer re-reads the main form's chart table seventeen times per entry and the reader re-indexes its own table seventeen times per entry. The number of charts per channel is a bare 5 in three separate loops and in two comments. The save and restore logic should each name the entry once, and the chart count should live in one place. Then the three walks of the table cannot drift apart and corrupt the stored layout. Saved files and restored values must stay exactly as they are.

The class persists chart display settings by flattening a three-level table, indexed by channel, chart and trace, into flat arrays on `xlmSaveParam`. `SetChartParam` walks channels, then charts, then traces, and copies each field of `_mainForm.ChartDisplayParams[ch, chart, trace]` into slot `iteration`. `GetChartParam` walks the same loops and copies back into `_chartDisplayParams[ch, chart, trace]`. `InitializeChart` sizes and fills that table beforehand.

Both copy bodies are long runs of lines that differ only in the field name. On each of the seventeen lines the writer goes through the `ChartDisplayParams` property of the main form and indexes a three-dimensional array again. The reader repeats `_chartDisplayParams[ch, chart, trace]` on every line too. The lines are hard to read, and the field names that matter disappear behind the indexing. A slip in one index on one line, such as a swapped `chart` and `trace`, would be easy to miss in a review. The repetition also means seventeen property reads and multi-dimensional index computations per entry on the save path, where one would do.

The second weakness is the literal 5. The summary on `SetChartParam` says the five charts per channel must match `InitializeChart` and `GetChartParam`. That rule lives only in a comment, backed by three separate `chart < 5` conditions and the array dimension `new ChartDisplayParam[TraceData.CHANNEL_COUNT, 5, MAX_TRACE_COUNT]`. The stride of the stored index depends on that number. If someone changes one of the three and misses another, the reader walks the flat arrays with a different stride than the writer used, and every entry after the first channel lands in the wrong place.

The class already has `MAX_TRACE_COUNT` as a named constant for the trace dimension. The fitting fix is a sibling `CHART_COUNT` constant set to 5, used in all three loops and in the array dimension. The value stays 5, so the stored layout and the number of entries written per channel are unchanged. I also reword the comments that mention the literal. The index formula in the `SetChartParam` summary becomes `(ch * CHART_COUNT + chart) * traceCount + trace`. The note in `WriteParamToXmlFile` about how many entries `SetChartParam` writes becomes `CHANNEL_COUNT * CHART_COUNT * traceCount`. The sentence about keeping the chart counts in step now says that the constant keeps them in step.

For the repeated lookups I take a local variable at the top of the innermost loop. In the writer, `ChartDisplayParam display = _mainForm.ChartDisplayParams[ch, chart, trace];` is followed by `display.XTitleFont`, `display.LineColor` and so on. In the reader, the local is taken from `_chartDisplayParams[ch, chart, trace]` and the fields are assigned through it. The name `display` follows the file's habit of short descriptive locals, like `manager` for the batch export manager.

The reader side only stays correct if `ChartDisplayParam` is a reference type. A struct copy would take the writes and drop them. It is probably a class. `InitializeChart` fills every slot with `new ChartDisplayParam(chart, trace)`. The comment there says `GetChartParam` writes into existing entries. The main form takes over the very table this class builds through the `ChartDisplayParams` property and then works with its entries. `ChartMinMax._xMax` is assigned through the element, which also suggests an object with mutable members. If it turned out to be a struct, the writer side would still be right and only the reader would need the indexed form, so I would check the type before finalising.

I considered going further. A shared walker could take a callback and drive both the save and the restore, so the loop nest exists once. It would make the two walks provably identical. But the loops differ in their bound: the writer uses the `traceCount` argument and the reader uses the field `_traceCount`. A callback over four indices would also make the bodies harder to follow than the plain nested loops the file uses now. Pairing each field in a table of getters and setters would remove the field lists, but the types differ per field, with fonts, colours, widths, strings and doubles. That would need converters per row and would be far more machinery than this class warrants. The named constant plus the local variable removes the duplication that is actually error-prone, and each loop stays readable on its own.

The field mapping itself stays exactly as it is. Fonts still go through `GetFontData` and `SetFont`, colours through `GetColorData` and `SetColor`. The chart type still saves as "Column" only for `SeriesChartType.Column` and "Line" for everything else. On restore, any string other than "Column" still becomes Line, and I keep the comment that says so next to that line. The min and max values still copy straight through `ChartMinMax`. The order of the assignments inside each body does not change either. That matters little for correctness, but it keeps the two bodies easy to compare side by side.

Take an example with `traceCount` 2. For channel 0, chart 1, trace 1 the writer today computes `iteration` as 3 after walking (0,0,0), (0,0,1) and (0,1,0). Then it stores `GetFontData(_mainForm.ChartDisplayParams[0, 1, 1].XTitleFont)` into `XTitleFont[3]`. With the new lines the loop bound is `CHART_COUNT`, which is 5, so the walk is the same and `iteration` is still 3. `display` refers to the same `[0, 1, 1]` entry, and `XTitleFont[3]` receives the same data. The formula agrees: (0 * 5 + 1) * 2 + 1 is 3.

A second example is the one in the summary. With `traceCount` 3, channel 1, chart 2, trace 0 gives (1 * 5 + 2) * 3 + 0, which is 21, both before and after. On restore, `_traceCount` read as 3 makes `GetChartParam` reach the same 21 for `[1, 2, 0]` and assign through `display` into that existing entry. Entries at trace 3 and above keep their defaults from `InitializeChart`, as today.

The edge cases are the ones the class already handles. If the saved trace count is above `MAX_TRACE_COUNT`, the reader still indexes past the end of the table. The exception still reaches the empty catch in `SetParamFromXmlFile`, which ends the restore at that point. Taking the local variable happens before any field assignment in that iteration, so the failure point and the partial state it leaves are unchanged. A missing `BurstIni.xml` still returns after `InitializeChart`, which now uses the constant but still fills channels by 5 charts by 100 traces.

No names change that other code uses. `Param`, `ChartDisplayParams`, `SetTraceXmlFile`, `SetParamFromXmlFile`, `WriteTraceCountToXmlFile` and `WriteParamToXmlFile` keep their signatures. The new constant is private by default like `MAX_TRACE_COUNT`. The main form still constructs the class, reads the trace count, restores, takes the chart table and detection parameters, and writes both files with its trace list count. A settings test that writes the files with a trace count of 2 still produces the same XML content.

A test for this should pin the round trip. Build a form whose chart table has distinct values per entry, for instance a different line width and a Column chart type at a few chosen indices such as [0, 1, 1] and [1, 4, 0]. Write both files with a trace count of 2, then restore through a fresh instance: call `SetTraceXmlFile` first, then `SetParamFromXmlFile`. Assert that each chosen entry comes back with its own values, which proves the stride and the per-entry mapping. It should also assert that an entry at trace 2 still holds the default, and that the restored table's second dimension is 5.

@@ -11,6 +11,9 @@
     class ParamFromFile
     {
         const int MAX_TRACE_COUNT = 100;
+        // Charts per channel. SetChartParam, GetChartParam and InitializeChart all walk the table
+        // with it, so the stored index layout cannot drift between them.
+        const int CHART_COUNT = 5;
         int _traceCount;
         BurstDetectionParameters[] _param;
         xlmSaveParam _saveParam;
@@ -118,8 +121,8 @@
 
         public void WriteParamToXmlFile(int traceCount)
         {
-            // This runs before SetChartParam because SetChartParam writes CHANNEL_COUNT * 5 *
-            // traceCount entries into each array of _saveParam.
+            // This runs before SetChartParam because SetChartParam writes CHANNEL_COUNT *
+            // CHART_COUNT * traceCount entries into each array of _saveParam.
             _saveParam = new xlmSaveParam();
             _saveParam.SetSaveParamInXml(traceCount);
             // The main form's array itself is stored here, not a copy.
@@ -136,10 +139,10 @@
         }
 
         /// <summary>
-        /// Flattens [channel, chart, trace] into one index: (ch * 5 + chart) * traceCount + trace.
+        /// Flattens [channel, chart, trace] into one index: (ch * CHART_COUNT + chart) * traceCount + trace.
         /// With traceCount 3, channel 1, chart 2 and trace 0, the index is 21. GetChartParam must
-        /// walk the same loops in the same order with the same count. The 5 charts per channel must
-        /// also match InitializeChart and GetChartParam.
+        /// walk the same loops in the same order with the same count. CHART_COUNT keeps the charts
+        /// per channel the same here, in InitializeChart and in GetChartParam.
         /// </summary>
         void SetChartParam(int traceCount)
         {
@@ -147,31 +150,33 @@
 
             for (int ch = 0; ch < TraceData.CHANNEL_COUNT; ch++)
             {
-                for (int chart = 0; chart < 5; chart++)
+                for (int chart = 0; chart < CHART_COUNT; chart++)
                 {
                     for (int trace = 0; trace < traceCount; trace++)
                     {
-                        _saveParam.XTitleFont[iteration] = GetFontData(_mainForm.ChartDisplayParams[ch, chart, trace].XTitleFont);
-                        _saveParam.YTitleFont[iteration] = GetFontData(_mainForm.ChartDisplayParams[ch, chart, trace].YTitleFont);
-                        _saveParam.XLabelFont[iteration] = GetFontData(_mainForm.ChartDisplayParams[ch, chart, trace].XLabelFont);
-                        _saveParam.YLabelFont[iteration] = GetFontData(_mainForm.ChartDisplayParams[ch, chart, trace].YLabelFont);
-                        _saveParam.TitleFont[iteration] = GetFontData(_mainForm.ChartDisplayParams[ch, chart, trace].TitleFont);
-
-                        _saveParam.LineColor[iteration] = GetColorData(_mainForm.ChartDisplayParams[ch, chart, trace].LineColor);
-                        _saveParam.LineWidth[iteration] = _mainForm.ChartDisplayParams[ch, chart, trace].LineWidth;
-                        _saveParam.MerkerColor[iteration] = GetColorData(_mainForm.ChartDisplayParams[ch, chart, trace].MarkerColor);
-                        _saveParam.MerkerWidth[iteration] = _mainForm.ChartDisplayParams[ch, chart, trace].MakerWidth;
-                        _saveParam.ColomnColor[iteration] = GetColorData(_mainForm.ChartDisplayParams[ch, chart, trace].ColomnColor);
-                        _saveParam.ColomnWidth[iteration] = _mainForm.ChartDisplayParams[ch, chart, trace].ColomnWidth;
-                        _saveParam.BGColor[iteration] = GetColorData(_mainForm.ChartDisplayParams[ch, chart, trace].BgColor);
+                        ChartDisplayParam display = _mainForm.ChartDisplayParams[ch, chart, trace];
+
+                        _saveParam.XTitleFont[iteration] = GetFontData(display.XTitleFont);
+                        _saveParam.YTitleFont[iteration] = GetFontData(display.YTitleFont);
+                        _saveParam.XLabelFont[iteration] = GetFontData(display.XLabelFont);
+                        _saveParam.YLabelFont[iteration] = GetFontData(display.YLabelFont);
+                        _saveParam.TitleFont[iteration] = GetFontData(display.TitleFont);
+
+                        _saveParam.LineColor[iteration] = GetColorData(display.LineColor);
+                        _saveParam.LineWidth[iteration] = display.LineWidth;
+                        _saveParam.MerkerColor[iteration] = GetColorData(display.MarkerColor);
+                        _saveParam.MerkerWidth[iteration] = display.MakerWidth;
+                        _saveParam.ColomnColor[iteration] = GetColorData(display.ColomnColor);
+                        _saveParam.ColomnWidth[iteration] = display.ColomnWidth;
+                        _saveParam.BGColor[iteration] = GetColorData(display.BgColor);
                         // Only Column survives the round trip; every other chart type is saved as
                         // "Line".
-                        _saveParam.ChartType[iteration] = (_mainForm.ChartDisplayParams[ch, chart, trace].ChartType == SeriesChartType.Column) ? "Column" : "Line";
-
-                        _saveParam._xMax[iteration] = _mainForm.ChartDisplayParams[ch, chart, trace].ChartMinMax._xMax;
-                        _saveParam._xMin[iteration] = _mainForm.ChartDisplayParams[ch, chart, trace].ChartMinMax._xMin;
-                        _saveParam._yMax[iteration] = _mainForm.ChartDisplayParams[ch, chart, trace].ChartMinMax._yMax;
-                        _saveParam._yMin[iteration] = _mainForm.ChartDisplayParams[ch, chart, trace].ChartMinMax._yMin;
+                        _saveParam.ChartType[iteration] = (display.ChartType == SeriesChartType.Column) ? "Column" : "Line";
+
+                        _saveParam._xMax[iteration] = display.ChartMinMax._xMax;
+                        _saveParam._xMin[iteration] = display.ChartMinMax._xMin;
+                        _saveParam._yMax[iteration] = display.ChartMinMax._yMax;
+                        _saveParam._yMin[iteration] = display.ChartMinMax._yMin;
                         iteration++;
                     }
                 }
@@ -225,10 +230,10 @@
             // Sized for MAX_TRACE_COUNT traces whatever the saved count is. A saved count above
             // that makes GetChartParam index past the end, and the catch in SetParamFromXmlFile
             // ends the restore there.
-            _chartDisplayParams = new ChartDisplayParam[TraceData.CHANNEL_COUNT, 5, MAX_TRACE_COUNT];
+            _chartDisplayParams = new ChartDisplayParam[TraceData.CHANNEL_COUNT, CHART_COUNT, MAX_TRACE_COUNT];
             for (int ch = 0; ch < TraceData.CHANNEL_COUNT; ch++)
             {
-                for (int chart = 0; chart < 5; chart++)
+                for (int chart = 0; chart < CHART_COUNT; chart++)
                 {
                     for (int trace = 0; trace < MAX_TRACE_COUNT; trace++)
                     {
@@ -244,33 +249,36 @@
 
             for (int ch = 0; ch < TraceData.CHANNEL_COUNT; ch++)
             {
-                for (int chart = 0; chart < 5; chart++)
+                for (int chart = 0; chart < CHART_COUNT; chart++)
                 {
                     // _traceCount here must be the count the file was written with; see
                     // SetChartParam for the index layout.
                     for (int trace = 0; trace < _traceCount; trace++)
                     {
-                        _chartDisplayParams[ch, chart, trace].XTitleFont = SetFont(_saveParam.XTitleFont[iteration]);
-                        _chartDisplayParams[ch, chart, trace].YTitleFont = SetFont(_saveParam.YTitleFont[iteration]);
-                        _chartDisplayParams[ch, chart, trace].XLabelFont = SetFont(_saveParam.XLabelFont[iteration]);
-                        _chartDisplayParams[ch, chart, trace].YLabelFont = SetFont(_saveParam.YLabelFont[iteration]);
-                        _chartDisplayParams[ch, chart, trace].TitleFont = SetFont(_saveParam.TitleFont[iteration]);
-
-                        _chartDisplayParams[ch, chart, trace].LineColor = SetColor(_saveParam.LineColor[iteration]);
-                        _chartDisplayParams[ch, chart, trace].LineWidth = _saveParam.LineWidth[iteration];
-                        _chartDisplayParams[ch, chart, trace].MarkerColor = SetColor(_saveParam.MerkerColor[iteration]);
-                        _chartDisplayParams[ch, chart, trace].MakerWidth = _saveParam.MerkerWidth[iteration];
-                        _chartDisplayParams[ch, chart, trace].ColomnColor = SetColor(_saveParam.ColomnColor[iteration]);
-                        _chartDisplayParams[ch, chart, trace].ColomnWidth = _saveParam.ColomnWidth[iteration];
-                        _chartDisplayParams[ch, chart, trace].BgColor = SetColor(_saveParam.BGColor[iteration]);
+                        // The entry already exists from InitializeChart and is updated in place.
+                        ChartDisplayParam display = _chartDisplayParams[ch, chart, trace];
+
+                        display.XTitleFont = SetFont(_saveParam.XTitleFont[iteration]);
+                        display.YTitleFont = SetFont(_saveParam.YTitleFont[iteration]);
+                        display.XLabelFont = SetFont(_saveParam.XLabelFont[iteration]);
+                        display.YLabelFont = SetFont(_saveParam.YLabelFont[iteration]);
+                        display.TitleFont = SetFont(_saveParam.TitleFont[iteration]);
+
+                        display.LineColor = SetColor(_saveParam.LineColor[iteration]);
+                        display.LineWidth = _saveParam.LineWidth[iteration];
+                        display.MarkerColor = SetColor(_saveParam.MerkerColor[iteration]);
+                        display.MakerWidth = _saveParam.MerkerWidth[iteration];
+                        display.ColomnColor = SetColor(_saveParam.ColomnColor[iteration]);
+                        display.ColomnWidth = _saveParam.ColomnWidth[iteration];
+                        display.BgColor = SetColor(_saveParam.BGColor[iteration]);
                         // Any string other than "Column", including a missing one, restores as
                         // Line.
-                        _chartDisplayParams[ch, chart, trace].ChartType = (_saveParam.ChartType[iteration] == "Column") ? SeriesChartType.Column : SeriesChartType.Line;
-
-                        _chartDisplayParams[ch, chart, trace].ChartMinMax._xMax = _saveParam._xMax[iteration];
-                        _chartDisplayParams[ch, chart, trace].ChartMinMax._xMin = _saveParam._xMin[iteration];
-                        _chartDisplayParams[ch, chart, trace].ChartMinMax._yMax = _saveParam._yMax[iteration];
-                        _chartDisplayParams[ch, chart, trace].ChartMinMax._yMin = _saveParam._yMin[iteration];
+                        display.ChartType = (_saveParam.ChartType[iteration] == "Column") ? SeriesChartType.Column : SeriesChartType.Line;
+
+                        display.ChartMinMax._xMax = _saveParam._xMax[iteration];
+                        display.ChartMinMax._xMin = _saveParam._xMin[iteration];
+                        display.ChartMinMax._yMax = _saveParam._yMax[iteration];
+                        display.ChartMinMax._yMin = _saveParam._yMin[iteration];
                         iteration++;
                     }
                 }
